P_BH_CalculateRepresentativePremiaLepizuiimAndTagmulim_In_SelectedTimePeriodInsideTkufatHafrasha fails when the tkufa it receives has no rows in its Sal and Hafrashot table, because it reads the first and last row without checking that there are any. A tkufa without rows simply has nothing to contribute, so the call should finish normally and leave the accumulated amounts as the caller passed them in. More generally, no selected period should make the method read a row that does not exist. For tables that do have rows, the same rows must be summed, in the same order, as today.

The method copies the tkufa's Sal and Hafrashot table into a working list, makes sure it runs oldest first, and then adds up the rows whose dates fall inside the selected period. Before it looks at any single row it asks whether the period overlaps the span of the whole table, and for that it reads the date of element 0 and the date of the last element.

That is where it breaks. With no rows, Count - 1 gives -1, and the very next statement reads element 0 and element -1 of an empty list. The present comment even says that this requires at least one row, but nothing enforces it. The read most likely throws an out-of-range exception, so whatever calculation is running stops because of a tkufa that has nothing to add.

The right answer for an empty table is not in doubt. The method accumulates into an object supplied by the caller, and when the period does not overlap the table it already leaves that object alone. An empty table is the same situation in a plainer form: no contributions, so no change to the accumulator. Returning early right after the copy gives that result, and it also keeps the sort helper from being asked to work on an empty list.

I considered stopping there, but the search that follows has the same weakness. It sets the first index to 9999999 to mean not found, and so too the last index, and then the summing loop runs from one to the other without testing whether either was replaced. If no row is on or after the start of the period, the second scan never begins, both indexes stay at 9999999, and the summing loop is entered exactly once with an index far outside the table.

Whether that can happen today depends on the overlap test and the date comparison agreeing on every boundary. They are separate helpers, so they probably agree, but the summing loop should not need that agreement to be safe. The task asks that no period leads to a row that does not exist, and a marker value used as a list position is exactly the sort of thing that breaks this promise.

So I want the loop to walk the table itself, from 0 to the last row, and let each row decide by its own date. A row prior to the start of the period is skipped. A row for which the period end is prior to its date ends the loop, since the table is oldest first and nothing later can fall inside. Any other row is summed by the body that is already there. Every index then comes from the table's own bounds, and the markers and the found flags have no job left.

An alternative is to keep the two scans and add a check for 9999999 before summing. That would work, but it leaves three loops and two flags to answer one question, and a reader would still have to follow the step back by one that handles a row past the end. Another is to wrap everything in a Count test, which adds one more level of nesting to a method that is already deep. An early return is flatter.

I keep the overlap test, although the row tests nearly make it redundant. Its exact treatment of touching dates lives in another unit, and dropping it could change the result for a period that only meets the table at an edge. Keeping it means that a period rejected today is still rejected. It is also why the sort still matters for more than the loop: the test needs the oldest and the youngest row at the two ends of the table.

Take the empty table first, with a period from 15 February to 20 March. Under the present lines the last index becomes -1 and the read of element 0 fails before any date is compared. Under the new lines the method returns as soon as it sees a Count of 0, and an accumulator that came in holding 400 in some field still holds 400.

Now take four rows dated on the 1st of January, February, March and April, with the same period. The present scans find 2 as the first index, then meet April at index 3, step back to 2, and sum only March. The new loop skips indexes 0 and 1 because both dates are prior to 15 February, sums index 2, and stops at index 3 because 20 March is prior to 1 April. The outcome is the same single row.

A period that falls between two rows behaves as before too. With rows on 1 January and 1 April and a period from 10 February to 10 March, the present code finds 1 as the first index and 0 as the last, so its loop runs zero times. The new loop skips January and stops at April, again adding nothing. Both ends of the period remain inclusive, because the comparisons and their argument order are unchanged and only a strictly prior result excludes a row.

The order of summation matters a little, since the amounts are probably doubles and adding them in another order could shift the last digits. Walking upward through the same sorted list keeps the order the same. The one input where the two forms could part is a table flagged as oldest first whose dates are not really ascending. The present code would sum an early-dated row that sits between two matching ones, and the new loop would skip it. The flag promises ascending dates, so I do not count that as a case to preserve.

Several comments have to follow the code. The one above the sort speaks of two searches that no longer exist, so it should name the overlap test and the stopping loop instead. The remark that the table needs at least one row becomes a statement that the early return guarantees it. The worked example beside the summing loop talks about a first and a last index and should describe skipping and stopping. The summary at the top of the file can also say when the accumulator is left alone. The signature stays the same, so callers need no change.

A test should pin the empty table with a non-zero accumulator and check that it comes back unchanged without an exception. It should also cover the March example, a row dated exactly on each end of the period, a period between two rows, and a period lying entirely after the last row. Running one of these on a table stored youngest first would confirm that the sort still feeds the loop properly.

@@ -4,7 +4,9 @@
  * pizuiim and tagmulim totals are known. The validation entry point returns false when the
  * calculation option carries no information or the period is under temporary risk, and in that
  * case it marks total properties as required to be zero. Otherwise it returns true and may mark
- * only the pizuiim and tagmulim totals. No fields are declared here, so results travel only
+ * only the pizuiim and tagmulim totals. The summing method leaves its accumulator as it was
+ * passed in when the table has no rows, or when no row is dated inside the selected period.
+ * No fields are declared here, so results travel only
  * through return values, ref parameters and objects passed in. Two methods pass a local option
  * list to a helper in BH_CommonUnits_ProgramKayam_1 and then discard it.
  */
@@ -279,34 +281,39 @@
             // from the current row before each scaling.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet Lc_PremiaLeOvedMaavid1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet();
 
-            Boolean                                                                                     Lc_IsFirstElementfound;
-            int                                                                                         Lc_IndexOfFirstElementfound;
-            int                                                                                         Lc_IndexOfLastElementfound;
-
+            int Lc_IndexOfLastRow;
             int Lc_Index;
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType Lc_DateCompareType;
-            Boolean   Lc_Found;
             
             //-----
             
             Lc_SortedTavlatSalAndHafrashot.CopyFrom(bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufatHafrasha.Sorted_TavlatSalAndHafrashot);
 
+            // A tkufa without rows has nothing to contribute, so the accumulator is left as it was
+            // passed in.
+            if ( Lc_SortedTavlatSalAndHafrashot.Count == 0)
+            {
+                return;
+            }
+
             //-----
 
             if ( bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufatHafrasha.SoredTavlatSalAndHafrashot_FirstElementIsTheOldestTkufaOrYoungestHafrasha
                !=Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest
                )
             {
-                // Rows are put oldest first because both searches below scan forward and rely on
-                // ascending dates. A list already flagged as oldest-first is not sorted again.
+                // Rows are put oldest first because the overlap test below reads the two ends of
+                // the table, and the summing loop stops at the first row past the period. A list
+                // already flagged as oldest-first is not sorted again.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_Sort_TavlatSalAndHafrashot_In_OneTkufaData_In_ProgramKayam
                     ( Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest 
                     , Lc_SortedTavlatSalAndHafrashot
                     );
             }
 
-            // Reading element 0 and element Count - 1 requires the table to hold at least one row.
-            Lc_IndexOfLastElementfound = Lc_SortedTavlatSalAndHafrashot.Count - 1;
+            // The early return above guarantees at least one row, so element 0 and this last
+            // element both exist.
+            Lc_IndexOfLastRow = Lc_SortedTavlatSalAndHafrashot.Count - 1;
 
             // Checks whether the selected period overlaps the span from the first row date to the
             // last. If it does not, nothing is added and the accumulator is left as it was passed
@@ -315,61 +322,40 @@
                    (bH_CommonUnits_ProgramKayam_2_SelectedTimePeriod_1stDate
                    , bH_CommonUnits_ProgramKayam_2_SelectedTimePeriod_LastDate
                    , Lc_SortedTavlatSalAndHafrashot[0].NumDt_Date
-                   , Lc_SortedTavlatSalAndHafrashot[Lc_IndexOfLastElementfound].NumDt_Date
+                   , Lc_SortedTavlatSalAndHafrashot[Lc_IndexOfLastRow].NumDt_Date
                    )
                )
             {
-                // 9999999 stands for not found; the overlap test above is what makes a match
-                // expected.
-                Lc_IndexOfFirstElementfound = 9999999;
-                Lc_IsFirstElementfound = false;
-                // The loop stops at the first row that the comparison does not report as prior to
-                // the period start, which is the first row on or after that start.
-                for ( Lc_Index = 0; Lc_Index <= Lc_SortedTavlatSalAndHafrashot.Count-1 && !Lc_IsFirstElementfound; Lc_Index++)
+                // Each row is tested by its own date, so the index never leaves the table, even
+                // when no row is dated inside the period. Both ends of the period are included.
+                // For example, rows dated on the 1st of January, February, March and April, with a
+                // period from 15 February to 20 March: January and February are skipped, March is
+                // added, and the loop stops at April.
+                for ( Lc_Index = 0; Lc_Index <= Lc_IndexOfLastRow; Lc_Index++)
                 {
                     Lc_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare
                                             (Lc_SortedTavlatSalAndHafrashot[Lc_Index].NumDt_Date
-                                             ,bH_CommonUnits_ProgramKayam_2_SelectedTimePeriod_1stDate
+                                            , bH_CommonUnits_ProgramKayam_2_SelectedTimePeriod_1stDate
                                             );
 
-                    if ( Lc_DateCompareType != Tlt_BH_DateCompareType.Lt_FirstIsPrior)
+                    // This row is prior to the period start; a later row may still be inside.
+                    if ( Lc_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
                     {
-                        Lc_IsFirstElementfound = true;
-                        Lc_IndexOfFirstElementfound = Lc_Index;
+                        continue;
                     }
-                }
-
-                // 9999999 again means not found until the second scan assigns a real index.
-                Lc_IndexOfLastElementfound = 9999999;
-                Lc_Found = false;
-                // Walks forward from the first match and takes each row in turn as the provisional
-                // last row. If no row lies after the period end, the table's last row is kept.
-                for ( Lc_Index = Lc_IndexOfFirstElementfound; Lc_Index <= Lc_SortedTavlatSalAndHafrashot.Count - 1 && !Lc_Found; Lc_Index++)
-                {
-                    Lc_IndexOfLastElementfound = Lc_Index;
+
                     Lc_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare
                                             (bH_CommonUnits_ProgramKayam_2_SelectedTimePeriod_LastDate
                                             , Lc_SortedTavlatSalAndHafrashot[Lc_Index].NumDt_Date
                                             );
 
-
-                    // The period end is prior to this row's date, so this row lies past the
-                    // selected period.
+                    // The period end is prior to this row's date. Rows are oldest first, so no
+                    // later row can be inside the period either.
                     if ( Lc_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
                     {
-                        Lc_Found = true;
-                        // Steps back to the previous row. If the first matched row is itself after
-                        // the period end, this gives first - 1, and the summing loop runs zero
-                        // times.
-                        Lc_IndexOfLastElementfound = Lc_Index - 1;
+                        break;
                     }
-                }
-
-                // For example, rows dated on the 1st of January, February, March and April, with a
-                // period from 15 February to 20 March, give a first index of 2 (March) and a last
-                // index of 2, so only the March row is added.
-                for ( Lc_Index = Lc_IndexOfFirstElementfound; Lc_Index <= Lc_IndexOfLastElementfound; Lc_Index++)
-                {
+
                     // Premia rows already hold amounts, so they are added unchanged.
                     if ( Lc_SortedTavlatSalAndHafrashot[Lc_Index].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Premia)
                     {
